A handler on the global event bus can only be taken off by passing the same id and an equal delegate. A script that registers an inline lambda without keeping it can never take it off. The only other way out is to clear the whole bus, which silences everyone. Let a script say, when it registers, that a handler belongs to it, and later drop everything it registered, across all ids, in one call. Other scripts' handlers must stay, including when two scripts registered the same one. Registrations that name nobody must behave as they do today.

The bus keeps a dictionary from an id to a bare list of UtilEventHandler delegates. RegisterEvent adds a delegate if no equal one is there, and UnregisterEvent calls list.Remove with the delegate it is given. Nothing records who asked for the handler. So the only key for taking one off is the pair of id and delegate, and the caller has to be able to produce both again.

For a named method that is merely tedious, because passing the same method on the same object produces an equal delegate. For an inline lambda it breaks down. Writing the same lambda text a second time makes a different method, so list.Remove finds nothing and returns quietly. The program does register this way: the AppSaveEmptyScene handler in the UI manager is an inline lambda. Unless a script stores such a delegate in a field, its only escape is ClearAllEvent, whose own comment says it drops every handler for every id and that scripts must register again.

The missing piece is therefore ownership, and the bus is the right place for it because it already holds all the lists. I add an overload of RegisterEvent that takes an owner, normally the registering script itself, and an UnregisterOwner method that walks every list and lets go of whatever that owner registered. The script then needs neither its ids nor its delegates at teardown.

One alternative the code suggests is using the delegate's Target as an implicit owner. I reject it: a lambda that captures locals has a compiler-made closure object as its target, and one that captures nothing does not point at the script either. It would fail in exactly the case that matters. Another is returning a token from RegisterEvent, but then each script has to store one token per registration, which is hardly better than storing the delegate. An explicit owner asks for one extra argument and no bookkeeping.

The subtle part is the duplicate rule. Today a handler already listed for an id is not added twice, and I keep that, so a trigger still runs it once. But two instances of one script may well register the same delegate, since a lambda without captures is typically created once and reused. If I stored only the first owner, the first instance going away would silence the second. If I stored only the latest, the reverse order would go wrong. So each entry holds a list of owners and disappears only when that list is empty.

That calls for a small private class, Registration, with a Handler and its Owners, and the dictionary holds lists of those instead of bare delegates. The two-argument RegisterEvent forwards with a null owner, and null is kept in the owner list like any other entry. This way a handler registered both plainly and with an owner survives the owner's release, because the plain registration still stands. UnregisterOwner ignores null; otherwise one stray null argument would strip every ownerless handler from the bus.

Take id 204, where script A registers a lambda inline and another script registers a method. Under the present lines the list holds two delegates. A calling UnregisterEvent(204, ...) with the lambda written out again leaves both in place, and TriggerEvent(204, json) still calls both. Under the new lines A registers with itself as owner, and UnregisterOwner(A) empties that entry's owner list and removes the entry. The next trigger on 204 calls only the other script's method.

Now take one shared delegate registered under 204 by A and then by B. At present the second call is ignored, the list has one element, and a single UnregisterEvent removes it for both. With owners given, there is still one entry and one call per trigger, but its owners are A and B. Releasing A leaves B and the handler keeps running; releasing B takes it off. UnregisterEvent with the delegate keeps its blunt meaning and removes the entry whoever owns it, which is what its present callers get.

Owners are compared by reference, not with Equals. The bus is used by Unity scripts, and Unity objects have their own idea of equality, where a destroyed object can count as null. Release is most likely to happen during or after destruction, so identity is the safe test. Because the parameter is typed as object, the null check in UnregisterOwner is a plain reference check too, and a destroyed script can still be released. The flip side is that a boxed value makes a useless owner, so the doc comment says that comparison is by reference.

Triggering keeps its shape. It still walks a copy made by ToArray, so a handler may release its own owner in the middle of a trigger without disturbing the loop. As with UnregisterEvent today, a handler released that way still runs for the trigger already under way. I leave that alone, since changing it would alter what existing handlers see. UnregisterOwner changes the lists' contents but never adds or removes dictionary keys, so its loop over m_handlers.Values is safe.

The uint family needs the matching overload, or code that holds uint ids would have to cast just to name an owner. It forwards with the same cast as its neighbours. The existing two-argument signatures stay as they are rather than gaining an optional parameter, so code already built against them keeps binding. One cost to accept is that the bus holds a strong reference to an owner until it is released; a handler that is an instance method already keeps its object alive in the same way.

Tests should pin down a few things: a lambda registered with an owner under two ids goes silent on both after one release, while another owner's handler on the same id still fires. A delegate shared by two owners fires once per trigger, and stops only after the second release. A handler registered both plainly and with an owner outlives the release, and UnregisterOwner(null) or an unknown owner changes nothing. Finally, UnregisterEvent should remove an owned handler outright.

@@ -41,45 +41,72 @@
     /// <summary>
     /// Handler lists keyed by id. A list stays in the dictionary after its last handler is removed.
     /// </summary>
-    private Dictionary<int, List<UtilEventHandler>> m_handlers = new Dictionary<int, List<UtilEventHandler>>();
+    private Dictionary<int, List<Registration>> m_handlers = new Dictionary<int, List<Registration>>();
+
+    /// <summary>
+    /// One handler listed under an id, with everyone who registered it there. A registration made
+    /// without an owner is held as null in Owners.
+    /// </summary>
+    private class Registration
+    {
+        public UtilEventHandler Handler;
+        public List<object> Owners = new List<object>();
+    }
 
     public void RegisterEvent(int id, UtilEventHandler handler)
     {
-        List<UtilEventHandler> list;
+        RegisterEvent(id, handler, null);
+    }
+
+    /// <summary>
+    /// Registers a handler on behalf of owner, usually the calling script, so that
+    /// UnregisterOwner can remove it later. Owners are compared by reference.
+    /// </summary>
+    public void RegisterEvent(int id, UtilEventHandler handler, object owner)
+    {
+        List<Registration> list;
         if (!m_handlers.TryGetValue(id, out list))
         {
-            list = new List<UtilEventHandler>();
+            list = new List<Registration>();
             m_handlers.Add(id, list);
         }
         // A handler already listed for this id isn't added twice. Delegate equality compares
         // target and method, so the same method on the same object counts as a duplicate.
-        if (!list.Contains(handler))
+        Registration registration = list.Find(r => r.Handler == handler);
+        if (registration == null)
         {
-            list.Add(handler);
+            registration = new Registration { Handler = handler };
+            list.Add(registration);
+        }
+        // A duplicate still records its owner, so the handler stays until every owner is gone.
+        if (!registration.Owners.Exists(o => object.ReferenceEquals(o, owner)))
+        {
+            registration.Owners.Add(owner);
         }
     }
 
     public void UnregisterEvent(int id, UtilEventHandler handler)
     {
-        List<UtilEventHandler> list;
+        List<Registration> list;
         if (m_handlers.TryGetValue(id, out list))
         {
-            // Removing a handler or id that isn't registered does nothing.
-            list.Remove(handler);
+            // Removing a handler or id that isn't registered does nothing. A registered handler
+            // is removed whoever owns it.
+            list.RemoveAll(r => r.Handler == handler);
         }
     }
 
     public void TriggerEvent(int id, object data = null)
     {
-        List<UtilEventHandler> list;
+        List<Registration> list;
         if (m_handlers.TryGetValue(id, out list))
         {
             // Iterates over a copy, so handlers can register or unregister during the call. A
             // handler removed mid-trigger still runs this time.
-            foreach (UtilEventHandler handler in list.ToArray())
+            foreach (Registration registration in list.ToArray())
             {
                 // An exception thrown by a handler stops the remaining handlers for this trigger.
-                handler(data);
+                registration.Handler(data);
             }
         }
     }
@@ -98,6 +125,11 @@
         RegisterEvent((int)id, handler);
     }
 
+    public void RegisterEvent(uint id, UtilEventHandler handler, object owner)
+    {
+        RegisterEvent((int)id, handler, owner);
+    }
+
     public void UnregisterEvent(uint id, UtilEventHandler handler)
     {
         UnregisterEvent((int)id, handler);
@@ -108,6 +140,27 @@
         TriggerEvent((int)id, data);
     }
 
+    /// <summary>
+    /// Releases everything registered with this owner, under every id. A handler that was also
+    /// registered by someone else, or without an owner, stays.
+    /// </summary>
+    public void UnregisterOwner(object owner)
+    {
+        // Null marks registrations without an owner, which only UnregisterEvent may remove.
+        if (owner == null)
+        {
+            return;
+        }
+        foreach (List<Registration> list in m_handlers.Values)
+        {
+            foreach (Registration registration in list)
+            {
+                registration.Owners.RemoveAll(o => object.ReferenceEquals(o, owner));
+            }
+            list.RemoveAll(r => r.Owners.Count == 0);
+        }
+    }
+
     public void ClearAllEvent()
     {
         // Drops every handler for every id. Scripts registered earlier must register again to hear
